The documentations query describes its five columns twice: once where the search specification asks for them, and again where the returned rows are read by fixed position. Nothing ties the two together. All five values are strings, so a column moved or inserted on one side only puts, say, a description into the name field without any error. Please make each column's definition live in one place, so that what is requested and what is read back cannot drift apart. Callers must notice nothing: same columns, same order, same values, and database nulls still come back as empty strings.

The result rows of this query are filled by position. Execute walks the returned table and reads index 0 into Id, 1 into Name, 2 into Description, 3 into FolderId and 4 into FolderName. Those numbers mean something only because CreateSpecification assigns Fields[0] to Fields[4] in that same order. The agreement between the two methods is held up by comments alone: one beside the loop says that reordering fields requires the same change here, and one in CreateSpecification says that fields must be added in the order they are read.

What makes this worth fixing is how quietly it fails. Every column is cast to System.String, and every target is a String field. If somebody swaps Name and Description in the specification and forgets the loop, the cast succeeds on both, the compiler has nothing to object to, and each row carries its description as its name. A type mismatch would at least throw InvalidCastException, but between five string columns there is no mismatch to catch.

Take a documentation whose id is "D1", name "Guide" and description "How to start". Today the row arrives as "D1", "Guide", "How to start" and so on, and the result has Name "Guide". Swap the two blocks in the specification only, and the row arrives as "D1", "How to start", "Guide", while the loop still stores index 1 in Name. The caller now gets Name "How to start" and Description "Guide", with no error anywhere.

The cause is that one fact, which column sits where, is written down twice. So I want a single ordered table, queryFields, with one entry per column. An entry holds the name given to the field in the specification, the FindFieldType to ask for, and a small delegate that stores the value in the matching member of FindDocumentationsQueryResult. CreateSpecification loops over the table to add the fields, and Execute loops over the same table to read them. Position then comes from the table in both directions, and no literal index is left in either loop.

With that in place, the swap from the example becomes a swap of two table entries. The specification then asks for the description at index 1, and the entry at index 1 stores into Description. The row arrives as "D1", "How to start", "Guide", and the result still has Name "Guide" and Description "How to start". Adding a column means a new member on the result class and one new entry, and there is no second list to remember.

I consider named index constants, say one for the id and one for the name, used on both sides. That removes the bare numbers but not the duplication: the specification still has to add its fields in an order that matches the constants, because Fields is filled by Add. It would read better and break in the same way. Looking columns up by name in the returned table is the other tempting route, but I only know that the table can be indexed by row and then by position. Whether it keeps the specification's names is something I would have to check first, so I stay with position.

Reflection over the result class is a third option, matching the field name in the specification to the member of the same name. All five names do coincide today. I prefer explicit delegates, because renaming a member then remains a compile-time matter, and the specification name is not silently forced to equal a member name. The cost is one short lambda per column, which is a fair price for five columns.

The null handling has to survive exactly. At present each of the five blocks tests the cell against null, casts it if present and stores an empty string otherwise. I keep that rule once, inside the loop: the cell goes into an Object, and the text is the cast value or "". A row of "D2", "Notes", null, "F1", "Manuals" gives Description "" before and after, with the other four values unchanged. The cast remains a plain cast, so a column that holds something other than a string still throws InvalidCastException rather than being converted.

One small difference inside the loop is that each non-null cell is fetched once instead of twice, since the value is held in a local between the null test and the cast. I expect the indexer to be a simple lookup, so this should have no visible effect. If the table ever had fewer columns than expected, reading past the end would fail at the first missing position, as it does with the literal indexes.

The specification itself must come out the same, because CreateSpecification is public and its result is what Compile hands to the repository. The five fields keep their names, their order, FindItemType.Object as the item type, their field types, and empty strings for AttrDefDeclTypeName and AttrDefName. The one change in sequence is that a FindField is now filled before it goes into the list, where today an empty one is added and then filled through the index. By the time the method returns, the content is identical.

The entry type is a private nested class with readonly members, and the table is static, private and readonly. It is built once when the class is initialised, and nothing writes to it afterwards, so several threads can read it without a lock. The delegates keep no state of their own; each works only on the result row it is handed. I use FindFieldType as the parameter type of the entry, on the assumption that it is an ordinary enumeration, which is how it is used in the specification.

Several comments have to follow. The one beside the loop and the one at the start of CreateSpecification both describe a manual duty that goes away, so they should say that the table sets the order. The remark that folder id and name come from the object's folder belongs with those two entries. The result class also deserves a note: a member added there without a table entry would never be filled and would stay null, and that is a slip the new arrangement still permits.

For callers nothing moves. The studio service and the web pages both run Execute and loop over the returned array, and the parameters, the return type and the order of rows are untouched. FindDocumentationsQueryResult keeps its five public fields, so any code that reads them compiles as before. The new names are private and cannot be picked up from outside.

A test should pin two things. First, CreateSpecification returns exactly five fields named Id, Name, Description, FolderId and FolderName, in that order, with the matching field types. Second, a repository stand-in that returns a row of five distinct strings should lead to each string in the member of the same name, and a null in any one position should give an empty string there and leave the other four alone. Distinct values matter, since equal ones would hide a swap. How easily a DbTable can be built by hand for this still has to be checked.

@@ -15,6 +15,8 @@
 	public class FindDocumentationsQueryResult
 	{
 		// query result fields
+		// Each one is filled through its entry in FindDocumentationsQuery.queryFields. A field
+		// added here without an entry there stays null.
 		public String Id;
 		/// <summary>
 		/// Every field is non-null after Execute: database nulls become empty strings.
@@ -53,6 +55,24 @@
 		// this object is used for locking the Execute() 
 		// method to make it thread-safe
 		static private Object compileLock = new Object();
+
+		// The columns of the query, in the order in which they are requested and read.
+		// CreateSpecification and Execute both loop over this table, so an entry can be moved
+		// or added here without touching either method.
+		static private readonly DocumentationField[] queryFields = new DocumentationField[] {
+			new DocumentationField("Id", FindFieldType.Id,
+				(pResult, pValue) => pResult.Id = pValue),
+			new DocumentationField("Name", FindFieldType.Name,
+				(pResult, pValue) => pResult.Name = pValue),
+			new DocumentationField("Description", FindFieldType.Description,
+				(pResult, pValue) => pResult.Description = pValue),
+			// The folder id and name come from the object's folder even though the range excludes
+			// folder objects themselves.
+			new DocumentationField("FolderId", FindFieldType.FolderId,
+				(pResult, pValue) => pResult.FolderId = pValue),
+			new DocumentationField("FolderName", FindFieldType.FolderName,
+				(pResult, pValue) => pResult.FolderName = pValue)
+		};
 
 
 		// Name: FindDocumentationsQuery.Execute
@@ -115,62 +135,19 @@
 			// get query result field values:
 			
 			FindDocumentationsQueryResult[] methodResult = new FindDocumentationsQueryResult[queryResult.Rows.Count]; 
-			// Column indexes match the field order in CreateSpecification (0 Id to 4 FolderName).
-			// Reordering fields there requires the same change here.
+			// Columns are read in the order of queryFields, the same order in which
+			// CreateSpecification requests them.
 			for (Int32 queryRow = 0; queryRow < queryResult.Rows.Count; queryRow++)
 			{
 				FindDocumentationsQueryResult resultRow = new FindDocumentationsQueryResult(); 
 				
-				// query field 0: Id
-				if ((queryResult[queryRow][0] != null))
+				for (Int32 fieldIndex = 0; fieldIndex < queryFields.Length; fieldIndex++)
 				{
-					// Casting a non-null value to string assumes the column holds strings; any
-					// other type throws InvalidCastException.
-					resultRow.Id = (System.String) queryResult[queryRow][0];
-				}
-				else
-				{
-					resultRow.Id = "";
-				}
-
-				// query field 1: Name
-				if ((queryResult[queryRow][1] != null))
-				{
-					resultRow.Name = (System.String) queryResult[queryRow][1];
-				}
-				else
-				{
-					resultRow.Name = "";
-				}
-
-				// query field 2: Description
-				if ((queryResult[queryRow][2] != null))
-				{
-					resultRow.Description = (System.String) queryResult[queryRow][2];
-				}
-				else
-				{
-					resultRow.Description = "";
-				}
-
-				// query field 3: FolderId
-				if ((queryResult[queryRow][3] != null))
-				{
-					resultRow.FolderId = (System.String) queryResult[queryRow][3];
-				}
-				else
-				{
-					resultRow.FolderId = "";
-				}
-
-				// query field 4: FolderName
-				if ((queryResult[queryRow][4] != null))
-				{
-					resultRow.FolderName = (System.String) queryResult[queryRow][4];
-				}
-				else
-				{
-					resultRow.FolderName = "";
+					// A database null becomes an empty string. Casting a non-null value to string
+					// assumes the column holds strings; any other type throws InvalidCastException.
+					Object fieldValue = queryResult[queryRow][fieldIndex];
+					String fieldText = (fieldValue != null) ? (System.String) fieldValue : "";
+					queryFields[fieldIndex].Store(resultRow, fieldText);
 				}
 
 
@@ -190,8 +167,8 @@
 		// 13.01.2020	created
 		public FindQuerySpecification CreateSpecification()
 		{
-			// Field order defines the column indexes that Execute reads, so fields must be added
-			// in the same order they are read.
+			// Field order defines the column indexes that Execute reads. Both follow the order of
+			// queryFields.
 			FindQuerySpecification result = IceNetSdk.CreateFindQuerySpecification();
 			result.Name = "FindDocumentations";
 			result.IsCount = false;
@@ -208,38 +185,16 @@
 				
 			});
 			result.QualificationTarget = AuthorizedItemType.Object;
-			result.Fields.Add(new FindField());
-			result.Fields[0].Name = "Id";
-			result.Fields[0].ItemType = FindItemType.Object;
-			result.Fields[0].FieldType = FindFieldType.Id;
-			result.Fields[0].AttrDefDeclTypeName = "";
-			result.Fields[0].AttrDefName = "";
-			result.Fields.Add(new FindField());
-			result.Fields[1].Name = "Name";
-			result.Fields[1].ItemType = FindItemType.Object;
-			result.Fields[1].FieldType = FindFieldType.Name;
-			result.Fields[1].AttrDefDeclTypeName = "";
-			result.Fields[1].AttrDefName = "";
-			result.Fields.Add(new FindField());
-			result.Fields[2].Name = "Description";
-			result.Fields[2].ItemType = FindItemType.Object;
-			result.Fields[2].FieldType = FindFieldType.Description;
-			result.Fields[2].AttrDefDeclTypeName = "";
-			result.Fields[2].AttrDefName = "";
-			result.Fields.Add(new FindField());
-			result.Fields[3].Name = "FolderId";
-			result.Fields[3].ItemType = FindItemType.Object;
-			// The folder id and name come from the object's folder even though the range excludes
-			// folder objects themselves.
-			result.Fields[3].FieldType = FindFieldType.FolderId;
-			result.Fields[3].AttrDefDeclTypeName = "";
-			result.Fields[3].AttrDefName = "";
-			result.Fields.Add(new FindField());
-			result.Fields[4].Name = "FolderName";
-			result.Fields[4].ItemType = FindItemType.Object;
-			result.Fields[4].FieldType = FindFieldType.FolderName;
-			result.Fields[4].AttrDefDeclTypeName = "";
-			result.Fields[4].AttrDefName = "";
+			foreach (DocumentationField queryField in queryFields)
+			{
+				FindField field = new FindField();
+				field.Name = queryField.Name;
+				field.ItemType = FindItemType.Object;
+				field.FieldType = queryField.FieldType;
+				field.AttrDefDeclTypeName = "";
+				field.AttrDefName = "";
+				result.Fields.Add(field);
+			}
 				
 			return result;
 		}   // CreateSpecification
@@ -257,5 +212,27 @@
 			ICompiledQuery result = repository.CompileQuery(querySpec);
 			return result;
 		}   // Compile
+
+
+		// Name: FindDocumentationsQuery.DocumentationField
+		// Description: One column of the query: what the specification
+		//				asks for and which result field takes the value.
+		private class DocumentationField
+		{
+			public readonly String Name;
+			public readonly FindFieldType FieldType;
+			public readonly Action<FindDocumentationsQueryResult, String> Store;
+
+
+			public DocumentationField(
+				String pName,
+				FindFieldType pFieldType,
+				Action<FindDocumentationsQueryResult, String> pStore)
+			{
+				Name = pName;
+				FieldType = pFieldType;
+				Store = pStore;
+			}   // constructor
+		}   // class DocumentationField
 	}   // class FindDocumentationsQuery 
 }   // namespace RaltaDor.IceNet.Domain.Development.BusinessObjects.Queries
